Several behaviours in the menu, health and fader tests are only checked at their end points, so real regressions could pass unnoticed. The volume label is tried at one value only. The damage test checks the final HP but not each step or the reported values. Healing at full HP is never tried. Only one checkpoint is ever reached. The HUD is not checked after recovering from 1 HP. The fader is only tried with a 1 s duration. I want the tests to pin these behaviours down so that silent drift in any of them fails the suite.

The menu test calls `UpdateValueUI(0.5f)` once and expects "50". That is consistent with a percentage conversion, but it would also pass for code that only gets the midpoint right. I want the ends of the range and a value that is not the midpoint: 0 should read "0", 0.25 should read "25" and 1 should read "100". All three multiply by 100 to exact integers in single precision. The label is therefore the same whether the script rounds, truncates or formats the float directly, and the test stays about the percentage and not about a formatting choice. A `[Theory]` with `InlineData` fits here. xUnit is already in use, and each value then reports separately. The theory builds its own menu with fresh front and settings objects, because the fields are private and wired with `Set` just like the existing test does.

The damage test is the weakest of the group. Today it registers `reported` through `OnHealthChange`, checks it once after the first hit, and then only checks the state after six hits: HP 0, `IsDead` true and `deaths` equal to 1. A health system that took the whole 3 HP on the last hit of the loop, or that raised death one hit early and then clamped, would still pass. I want each of the three loop hits to take exactly 1 HP. After hit i the HP should be 2 − i, so 2, then 1, then 0. Death should appear only on the third hit, so `IsDead` equals `i == 2` and `deaths` equals 1 only then.

I also want the sequence of reported values and not just the last one. I keep the existing `reported` float and its assertion untouched, because loosening the current check is not an option. Next to it I add a `List<float>` fed by a second listener on the same event. That needs `System.Collections.Generic`, which is not imported yet, so the import is part of the work. The listeners are attached before `Frames.Step()`. A start-up routine might announce the initial 4 HP, and I do not want the test to depend on that either way, so the list is cleared right after the step. From then on the only entries come from the hits the test makes.

With the history in place, two claims become checkable. First, the second hit in the same frame is ignored while the player is invincible. Today that is checked through `GetCurrentHP()` staying 3. The same hit should also not report anything, so the history is exactly `[3]` at that point. Second, before the extra post-death hit the history should be exactly `[3, 2, 1, 0]`. Under the present assertions that ordering is not checked at all. A run that reported 3, 3, 1, 0 would pass today. With the new check it fails.

I deliberately compare the history before the extra hit that follows death. The existing comment says that hit must not raise `OnDead` again, and `deaths` staying at 1 still covers that. Whether `OnHealthChange` fires a redundant 0 on that hit is not something I want to freeze, so the list comparison sits before it. The closing assertions on HP, `IsDead` and `deaths` stay exactly where they are.

The heal test starts at 4 HP, takes 2 damage, and heals 1 and then 5. The clamp is only tried from below the maximum. Healing a player who is already full is the other obvious place for an off-by-one, for example a check of `current < max` before adding without clamping afterwards. So I heal 1 before any damage and expect 4. This comes before the `TakeDamage(2f)`, so the rest of the test still starts from 4 and its comment about going from 2 to 3 to 4 remains true.

The checkpoint test proves that death before any checkpoint goes to x 0, and that a single reached checkpoint at x 10 becomes the respawn point. Its name promises the last checkpoint, but only one is ever reached, so a controller that kept the first checkpoint and ignored later ones would pass. I add a separate test with checkpoints at x 10 and x 25 and reach both in order. Death should then restore 4 HP and put the player at x 25. I also want to confirm that the respawn point persists. I move the player to x 40 by hand, wait 1.1 s as the existing test does so invincibility has passed, and deal 4 damage again. The player should be back at x 25 with 4 HP and not dead. I assert only x positions. The checkpoints sit at y 2, and whether respawn keeps that y exactly or offsets it is not something the existing test pins either. The camera with the `MainCamera` tag is created the same way as in the existing test, since the controller probably needs it.

The HUD test sets HP to 1, runs 0.5 s and checks that the bar's green channel drops below 0.1. It then sets HP to 2, runs 0.3 s and expects white. It does not check the text at 1 HP, the sprite and text at 2 HP, or that the bar stays white. A blink coroutine that was never stopped would still be white at some instants. With a second of extra frames it could turn red again, and the current test would not notice. So I check "1" as the text at 1 HP, sprite index 2 and "2" after recovering, and then run another second and expect white still.

For the fader, the existing test checks alpha around 0.5 at 0.5 s of a 1 s fade and the switch after 1.1 s. An instant jump to 1 at the halfway mark would fail, but a fade that stayed at 0 and then jumped is only caught at one sample. I split the first half into two quarter steps. At 0.25 s the panel must already be partly faded but still below half, so the range is 0.05 to 0.45, and the scene must not have switched yet. I keep the range wide on purpose. A linear fade gives about 0.25, an eased one gives less, and the test is about progress, not the curve. The second quarter brings the total back to 0.5 s, so the existing 0.45 to 0.55 check and its comment remain accurate.

The duration itself is only ever 1 s. A fader that ignored `_fadeDuration` and used a hard-coded second would pass. I add a test with a 2 s duration. At 1 s alpha should be about half, in the same 0.45 to 0.55 range, with no scene change. At 1.8 s alpha should still be below 1 and the scene unchanged. At 2.1 s alpha should be 1, the active scene should be "LevelScene" and `Instance` should be cleared. Under a hard-coded 1 s fade, the 1 s check would already see alpha near 1 and fail. The 0.1 s margin past the end mirrors the 1.1 s the existing test allows for 1 s.

No production code changes. Every new call is something the file already makes in the same shape: `Set`, `Frames.Step`, `Frames.Run`, `BuildSettings.Add`, `TakeDamage`, `Heal`, `SetCurrentHP`, `OnCheckpointReached` and `FadeToScene`. No existing assertion is removed or relaxed. The existing comments that describe timings and values stay true, and the new comments explain each added expectation.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -41,6 +42,22 @@
         Assert.True(quit);
     }
 
+    [Theory]
+    [InlineData(0f, "0")]
+    [InlineData(0.25f, "25")]
+    [InlineData(1f, "100")]
+    public void VolumeLabelShowsTheSliderValueAsAPercentage(float value, string expected)
+    {
+        var volume = new GameObject("Volume").AddComponent<TextMeshProUGUI>();
+        var menu = new GameObject("Menu").AddComponent<MenuScriptUI>()
+            .Set("_frontMenu", new GameObject("Front")).Set("_settingsMenu", new GameObject("Settings")).Set("_tmpOverall", volume);
+
+        // Both ends of the slider and a value off the midpoint map to whole percentages.
+        menu.UpdateValueUI(value);
+
+        Assert.Equal(expected, volume.text);
+    }
+
     [Fact]
     public void DamageWaitsOutInvincibilityAndKillsOnce()
     {
@@ -48,8 +65,12 @@
         int deaths = 0;
         float reported = 0f;
         health.OnDead.AddListener(() => deaths++);
+        var history = new List<float>();
         health.OnHealthChange.AddListener(hp => reported = hp);
-        Frames.Step();
+        health.OnHealthChange.AddListener(hp => history.Add(hp));
+        Frames.Step();
+        // Whatever start-up reports is dropped, so only the hits below are recorded.
+        history.Clear();
 
         // Four HP minus 1 is reported as 3 with one hit sound. The second hit in the same frame is
         // ignored while the player is invincible.
@@ -58,6 +79,8 @@
         Assert.Single(Object.FindObjectsOfType<AudioSource>(), s => s.isPlaying);
         health.TakeDamage(1f);
         Assert.Equal(3f, health.GetCurrentHP());
+        // The ignored hit reports nothing either.
+        Assert.Equal(new[] { 3f }, history);
 
         // Three hits 1 s apart take HP from 3 to 0. The extra hit after death must not raise
         // OnDead a second time.
@@ -65,7 +88,12 @@
         {
             Frames.Run(1f);
             health.TakeDamage(1f);
+            // Each hit takes exactly 1 HP, and only the hit that reaches 0 counts as death.
+            Assert.Equal(2f - i, health.GetCurrentHP());
+            Assert.Equal(i == 2, health.IsDead);
+            Assert.Equal(i == 2 ? 1 : 0, deaths);
         }
+        Assert.Equal(new[] { 3f, 2f, 1f, 0f }, history);
         Frames.Run(1f);
         health.TakeDamage(1f);
 
@@ -79,6 +107,9 @@
     {
         HealthSystem health = Player().GetComponent<HealthSystem>();
         Frames.Step();
+        // Healing at full HP leaves it at the maximum of 4.
+        health.Heal(1f);
+        Assert.Equal(4f, health.GetCurrentHP());
         health.TakeDamage(2f);
 
         // From 2 HP, healing 1 gives 3. Healing 5 would give 8 but stops at the maximum of 4.
@@ -111,6 +142,34 @@
         Assert.Equal(4f, health.GetCurrentHP());
         Assert.False(health.IsDead);
         Assert.Equal(10f, health.transform.position.x);
+    }
+
+    [Fact]
+    public void DeathReturnsToTheLatestCheckpointReached()
+    {
+        HealthSystem health = Player(3f).GetComponent<HealthSystem>();
+        new GameObject("Camera") { tag = "MainCamera" }.AddComponent<Camera>();
+        var controller = new GameObject("Checkpoints").AddComponent<CheckpointController>().Set("_player", health.transform);
+        var first = new GameObject("Checkpoint 1").AddComponent<Checkpoint>();
+        first.transform.position = new Vector3(10f, 2f, 0f);
+        var second = new GameObject("Checkpoint 2").AddComponent<Checkpoint>();
+        second.transform.position = new Vector3(25f, 2f, 0f);
+        Frames.Step();
+
+        // Reaching a second checkpoint replaces the first as the respawn point.
+        controller.OnCheckpointReached(first);
+        controller.OnCheckpointReached(second);
+        health.TakeDamage(4f);
+        Assert.Equal(4f, health.GetCurrentHP());
+        Assert.Equal(25f, health.transform.position.x);
+
+        // A later death, once invincibility has passed, goes back to the same checkpoint.
+        health.transform.position = new Vector3(40f, 0f, 0f);
+        Frames.Run(1.1f);
+        health.TakeDamage(4f);
+        Assert.Equal(4f, health.GetCurrentHP());
+        Assert.False(health.IsDead);
+        Assert.Equal(25f, health.transform.position.x);
     }
 
     [Fact]
@@ -142,10 +201,16 @@
         health.SetCurrentHP(1f);
         Frames.Run(0.5f);
         Assert.Same(sprites[1], image.sprite);
+        Assert.Equal("1", text.text);
         Assert.True(bar.color.g < 0.1f);
 
         health.SetCurrentHP(2f);
         Frames.Run(0.3f);
+        Assert.Equal(Color.white, bar.color);
+        Assert.Same(sprites[2], image.sprite);
+        Assert.Equal("2", text.text);
+        // Above 1 HP the blinking stays stopped, so the bar is still white a second later.
+        Frames.Run(1f);
         Assert.Equal(Color.white, bar.color);
     }
 
@@ -164,7 +229,11 @@
         Assert.True(second == null);
 
         fader.FadeToScene("LevelScene");
-        Frames.Run(0.5f);
+        Frames.Run(0.25f);
+        // A quarter of the way through, the panel is already partly faded but below halfway.
+        Assert.InRange(panel.alpha, 0.05f, 0.45f);
+        Assert.Equal("", SceneManager.GetActiveScene().name);
+        Frames.Run(0.25f);
         // Halfway through a 1 s fade, alpha is about 0.5 and the scene has not switched yet.
         Assert.InRange(panel.alpha, 0.45f, 0.55f);
         Assert.Equal("", SceneManager.GetActiveScene().name);
@@ -175,4 +244,30 @@
         // Instance is cleared once the new scene is loaded.
         Assert.True(SceneFader.Instance == null);
     }
+
+    [Fact]
+    public void FaderWaitsForItsOwnDurationBeforeLoading()
+    {
+        BuildSettings.Add("SampleScene", () => { });
+        BuildSettings.Add("LevelScene", () => { });
+        var panel = new GameObject("Panel").AddComponent<CanvasGroup>();
+        var fader = new GameObject("Fader").AddComponent<SceneFader>().Set("_fadePanel", panel).Set("_fadeDuration", 2f);
+        Frames.Step();
+
+        fader.FadeToScene("LevelScene");
+        // At 1 s of a 2 s fade the panel is only half faded and the scene has not switched.
+        Frames.Run(1f);
+        Assert.InRange(panel.alpha, 0.45f, 0.55f);
+        Assert.Equal("", SceneManager.GetActiveScene().name);
+
+        // Just short of 2 s the fade is still running and the old scene stays active.
+        Frames.Run(0.8f);
+        Assert.True(panel.alpha < 1f);
+        Assert.Equal("", SceneManager.GetActiveScene().name);
+
+        Frames.Run(0.3f);
+        Assert.Equal(1f, panel.alpha);
+        Assert.Equal("LevelScene", SceneManager.GetActiveScene().name);
+        Assert.True(SceneFader.Instance == null);
+    }
 }
